The elongation amount is not validated. A NaN or infinite amount spreads into every shifted coordinate. A negative amount large enough to bring a rear-section curve's start point level with its end, or past it, in Z leaves the inner-point re-fit with an empty or reversed span. Such amounts should be rejected before any curve is changed.

The constructor stores `amount` as it is, and its own comment admits that a NaN or infinite value would carry into every shifted coordinate. The rear-section handling also assumes the amount lengthens each curve. For the deck line, both chine lines, the keel line and the keel thickness, only `CP1.Z` is shifted. `OptimizeInnerCPofCurve` then re-fits the inner control points between the new `CP1.Z` and the unchanged `CP4.Z`. A negative amount can make those two bounds equal, or swap their order. The inner points would then be fitted over a zero-length span, or run backwards along Z. Nothing stops this today.

I check the span before any shift happens, so a rejected amount leaves every curve as the caller passed it. The Move helpers and the RS shifts all mutate control points in place. A check placed after them would leave the entrance and middle sections already moved. The fields are assigned first and nothing mutates them until `MoveEntranceSection`, so the checks go between those two steps. Non-finite amounts are rejected in the constructor, because the value is fixed there and cannot be valid on any call. I use fully qualified `System` names so no new import is needed. The method still returns true whenever it returns; bad input now throws instead.

The span test compares the sign of `CP4.Z - CP1.Z` before and after the shift. It throws only if the original span was nonzero and the sign changes, which includes collapsing to zero. An amount of zero never throws, and a curve whose ends already share a Z is left to behave as it does now. Tests should cover NaN and infinity in the constructor, the collapse and reversal cases for each of the five RS curves, and the fact that ES and MS points are untouched after a rejection.

Take `CP1.Z` = 10 and `CP4.Z` = 0. An amount of -10 today sends bounds 0 and 0 to the optimizer. An amount of -15 sends -5 and 0, which reverses the span. Both now throw before anything moves. An amount of 2 still gives bounds 12 and 0, exactly as before.

@@ -118,12 +118,30 @@
 		private BzrCrv m_RSmirrorKeelThickness;
 
 		/// <summary>
-		/// Stores the amount without validation, so a NaN or infinite amount would carry into every
-		/// shifted coordinate.
+		/// Rejects a NaN or infinite amount, which would otherwise carry into every shifted
+		/// coordinate.
 		/// </summary>
 		public ElongateRSection(double amount)
 		{
+			if (double.IsNaN(amount) || double.IsInfinity(amount))
+			{
+				throw new System.ArgumentOutOfRangeException("amount", "The elongation amount must be a finite number.");
+			}
 			m_amount = amount;
+		}
+
+		/// <summary>
+		/// Throws when shifting CP1 by m_amount would bring it level with CP4 or past it in Z,
+		/// because the re-fit between those bounds would then run over an empty or reversed span.
+		/// </summary>
+		private void CheckRSSpan(BzrCrv curve, string name)
+		{
+			double before = curve.CP4.Z - curve.CP1.Z;
+			double after = curve.CP4.Z - (curve.CP1.Z + m_amount);
+			if (before != 0.0 && System.Math.Sign(before) != System.Math.Sign(after))
+			{
+				throw new System.ArgumentException("The elongation amount collapses or reverses the Z span of the rear-section " + name + ".");
+			}
 		}
 
 		~ElongateRSection()
@@ -180,6 +198,13 @@
 			m_RSkeelLine = RSkeelLine;
 			m_RSkeelThickness = RSkeelThickness;
 			m_RSmirrorKeelThickness = RSmirrorKeelThickness;
+			// Every RS span is checked before anything is shifted, so a rejected amount leaves all
+			// curves untouched.
+			CheckRSSpan(m_RSdeckLine, "deck line");
+			CheckRSSpan(m_RSoutChineLine, "outer chine line");
+			CheckRSSpan(m_RSinnChineLine, "inner chine line");
+			CheckRSSpan(m_RSkeelLine, "keel line");
+			CheckRSSpan(m_RSkeelThickness, "keel thickness");
 			// The two helpers write disjoint sets of fields, so their order relative to each other
 			// does not matter. Both must follow the field assignments above.
 			MoveEntranceSection();
